Camera flight speed is currently tied to frame rate: each held button moves the camera a fixed distance every frame, so it flies twice as fast at 120 fps as at 60 fps. Add an opt-in setting that makes movement speed the same at any frame rate, keeping today's behaviour as the default.

In `LateUpdate` the movement steps are fixed per frame. The comment says so, and each held button adds `WSpeed * multiplier` (or the matching speed) to `Target.position` once per frame. `multiplier` depends only on the boost button. Nothing involves `Time.deltaTime`, so the distance covered per second is the speed times the frame rate. With `WSpeed` at 0.1, holding W for one second moves 3 units at 30 fps and 12 units at 120 fps. The result depends on the machine running the scene, not on how it is tuned.

I want the existing speed fields to keep a meaningful scale. Scaling by `Time.deltaTime` alone would turn 0.1 into 0.1 units per second, which is almost no movement and would silently break every scene that uses these values, including the example scene that adds this controller. So I add a `FrameRateIndependent` switch, off by default, plus a `ReferenceFrameRate` of 60. When the switch is on, `multiplier` is also multiplied by `Time.deltaTime * ReferenceFrameRate`. The current values then give exactly today's speed at 60 fps and the same speed per second at any other rate. Folding the factor into `multiplier` means all six direction branches pick it up without touching them, and the boost still stacks on top.

With the switch on and `WSpeed` 0.1, one frame at 30 fps moves 0.1 × (1/30 × 60) = 0.2 units, or 6 units per second. At 120 fps a frame moves 0.05, which is again 6 units per second. With boost held, both become 12 units per second. With the switch off, `multiplier` is unchanged and so is everything else.

Mouse look stays per frame, because the mouse axes already report movement per frame. A `ReferenceFrameRate` of 0 would stop all movement, which is at least obvious in use. A long first frame can give one larger step, which is inherent to deltaTime scaling. The "Steps are fixed per frame" comment has to be reworded to mention the new option. A test should check that a second of held W covers the same distance at two simulated frame rates when the switch is on, and that it matches the old per-frame distance when the switch is off.

@@ -21,6 +21,12 @@
 	public float DownSpeed = 0.1f;
 
 	public float IncreaseSpeedMultiplier = 2f;
+
+	// When set, every step is scaled by the frame time relative to ReferenceFrameRate, so the
+	// speeds above keep their meaning at that rate but the flight speed no longer depends on
+	// how many frames are drawn per second.
+	public bool FrameRateIndependent = false;
+	public float ReferenceFrameRate = 60f;
 
 	public int YMinLimit = -80;
 	public int YMaxLimit = 80;
@@ -74,9 +80,13 @@
 
 			// The boost button scales every step by IncreaseSpeedMultiplier.
 			float multiplier = 1 * (Input.GetButton("Camera Increase Speed") ? IncreaseSpeedMultiplier : 1);
+			if (FrameRateIndependent)
+			{
+				multiplier *= Time.deltaTime * ReferenceFrameRate;
+			}
 
-			// Steps are fixed per frame; the else-if makes W win over S, A over D and up over down
-			// when both are held.
+			// Steps are fixed per frame unless FrameRateIndependent is set; the else-if makes W win
+			// over S, A over D and up over down when both are held.
 			if (Input.GetButton("Camera W"))
 			{
 				Target.position += transform.forward * WSpeed * multiplier;
